The wallpaper browser can only ask the verse service for English verses, 1000 at a time. Both values are fixed in the request, so a caller that wants smaller pages or verses in another language has no way to ask for them. The wallpaper list should accept a page size and a language along with the sizes and next token it takes today. Bad values should be rejected before any request goes out. The existing call, with its three arguments, must keep sending exactly the request it sends now.

Today `GetBibleScreenWallpaperList(Size thumbnailSize, Size? wallpaperSize = null, string nextToken = null)` builds one query pattern. The pattern asks for verses sorted by reference, branded for this app, in image/png or image/jpeg. Two parts of it never vary: `language=en` is written literally into the string, and `limit={limit}` is always filled with 1000 from the parameter dictionary. The thumbnail width and height, the optional next token and the optional wallpaper size are the only inputs a caller controls. Anything else about the page is decided inside the method.

That is the gap. The service clearly understands a language filter and a page limit, because the request already sends both, but the client exposes neither. A browser that wants to load a first screen quickly with a small page cannot do it. Neither can a build meant for readers of another language. It would have to copy the whole pattern, or the client would grow a second, nearly identical method.

The obvious move would be two more optional parameters on the existing signature. I don't like that. The method already has two trailing optionals, and `nextToken` is the one that changes most between calls. Adding `limit` and `language` after it forces every caller who sets them to use named arguments. Adding them before it would silently change what positional calls mean. The page-loading code in the wallpaper manager passes all three positionally, so reordering is out.

I also considered a language passed to the `VotdClient` constructor. That would suggest the language also affects `GetBibleScreenVerse`, whose pattern has no language at all. Language and page size are properties of a single list request, so they belong with the other per-page inputs.

So I am adding a small nested options type, `WallpaperListOptions`. It takes the required thumbnail size in its constructor and exposes `WallpaperSize`, `Limit`, `Language` and `NextToken` as settable properties. `Limit` and `Language` start at 1000 and "en". I keep those two values in private constants, `c_defaultLimit` and `c_defaultLanguage`, next to the existing base URI and token constants. That way the defaults have one home and nobody has to re-type 1000 in two places. A new overload, `GetBibleScreenWallpaperList(WallpaperListOptions options)`, does the real work. The old three-argument method becomes a one-line wrapper: it builds options from its arguments and leaves `Limit` and `Language` at their defaults.

Overload resolution stays safe. Existing calls pass a `Size` first, and a `Size` cannot convert to the options class. Every current call therefore still binds to the three-parameter version, and through it produces the same request as before.

In the pattern, the literal `language=en` becomes `language={language}`. The dictionary gains a `language` entry from `options.Language`, and `limit` now comes from `options.Limit`. `UriUtility.FromPattern` substitutes the braced names. It probably escapes the substituted values, which would change nothing for "en" or any plain language code.

The thumbnail width and height now come from `options.ThumbnailSize`. The next-token check becomes `string.IsNullOrEmpty(options.NextToken)`. That is exactly the old test of null or zero length, so an empty token still requests the first page. The wallpaper branch tests `options.WallpaperSize`. Inside it, a local `Size wallpaperSize` holds the value, so the orientation comparison and the two added parameters read `wallpaperSize.Width` and `wallpaperSize.Height` directly. The square, landscape and portrait choice and the `dimensions=...x...` filter with its trailing `..` are unchanged.

The new overload validates its input before building anything. Null options throw `ArgumentNullException`. A limit of zero or less throws `ArgumentOutOfRangeException` carrying the bad value. A null or empty language throws `ArgumentException`. I deliberately set no upper bound on the limit. The old fixed value of 1000 shows the service accepts at least that many, but I don't know its ceiling, and guessing would reject requests the server might allow. Whitespace-only languages are not caught by `IsNullOrEmpty`. I leave that alone rather than invent rules about what a language code looks like.

Here is a worked example. Take a 300×200 thumbnail with no wallpaper size and no token. Both today and through the wrapper, the query ends with `...&language=en&limit=1000&minFiles=1&fileLimit=1&thumbnail=300x200`. The wrapper fills `Limit` with 1000 and `Language` with "en", so the substituted text is identical.

Now take the new overload with the same thumbnail, `Limit` set to 50, `Language` set to "de", and `WallpaperSize` 1080×1920. The query reads `...&language=de&limit=50&...&thumbnail=300x200`, followed by `&dimensions=1080x1920..&orientation=portrait`. Height exceeds width, so the existing conditional still yields portrait.

Several comments have to be corrected. The one above the pattern said the method asks for up to 1000 verses per page. It now says up to `options.Limit`, which is 1000 unless the caller picks another value, in `options.Language`. The file header described pages for the wallpaper browser without mentioning any choice. It now notes that the caller may set the page size and language. The comments on the orientation rule and the `..` suffix remain accurate and stay. `GetBibleScreenVerse`, `CreateRequest` and `DoCreateRequest` do not change. Headers, the user agent and the OAuth header are attached exactly as before.

Callers see one new public type and one new overload; nothing existing changes. The view model's single-verse call is untouched. The wallpaper manager's three-argument call compiles as before and gets the same response type with the same `OK` payload.

Tests should pin down that the three-argument method and default options produce byte-for-byte the same URI as before, including `language=en` and `limit=1000`. They should check that a custom limit and language appear in the query. They should check that a null or empty next token adds no `next` parameter while a non-empty one does. For wallpaper sizes, they should check that 1920×1080 gives landscape and 1080×1080 gives square. Finally, they should check that a limit of 0 or -1, an empty or null language, and null options all throw their respective exceptions before any request is attempted.

@@ -1,6 +1,7 @@
 /*
- * Calls a verse-of-the-day web service, returning pages of verses for the wallpaper browser or a
- * single verse with its image files. Each public method builds a relative URI pattern and a
+ * Calls a verse-of-the-day web service, returning pages of verses for the wallpaper browser, whose
+ * page size and language the caller may choose, or a single verse with its image files. Each
+ * public method builds a relative URI pattern and a
  * parameter dictionary, CreateRequest expands them against the base address, and DoCreateRequest
  * attaches the shared JSON settings, extra headers, the product user agent and an OAuth
  * authorization header. Requests run synchronously through GetResponse, so VotdWallpaperManager
@@ -34,6 +35,46 @@
             public VotdVersesDto OK { get; [UsedImplicitly] private set; }
         }
 
+        /// <summary>
+        /// Describes one page request for the wallpaper browser. Only the thumbnail size is
+        /// required; the page size and language start at the values the browser has always used.
+        /// </summary>
+        public sealed class WallpaperListOptions
+        {
+            public WallpaperListOptions(Size thumbnailSize)
+            {
+                ThumbnailSize = thumbnailSize;
+                Limit = c_defaultLimit;
+                Language = c_defaultLanguage;
+            }
+
+            /// <summary>
+            /// The size of the thumbnail returned for each verse.
+            /// </summary>
+            public Size ThumbnailSize { get; }
+
+            /// <summary>
+            /// The wanted wallpaper size; when set, the list is filtered by this size and its
+            /// orientation.
+            /// </summary>
+            public Size? WallpaperSize { get; set; }
+
+            /// <summary>
+            /// The most verses to return in one page; must be positive.
+            /// </summary>
+            public int Limit { get; set; }
+
+            /// <summary>
+            /// The language of the verses, such as "en"; must not be null or empty.
+            /// </summary>
+            public string Language { get; set; }
+
+            /// <summary>
+            /// The token from the previous page; null or empty requests the first page.
+            /// </summary>
+            public string NextToken { get; set; }
+        }
+
         public VotdClient()
         {
             m_webHeaders = new WebHeaderCollection();
@@ -46,40 +87,65 @@
 
         public GetVersesResponse GetBibleScreenWallpaperList(Size thumbnailSize, Size? wallpaperSize = null, string nextToken = null)
         {
-            // Asks for up to 1000 verses per page, sorted by reference, with only the id,
-            // reference text, one thumbnail URI and the next token; a 300×200 thumbnail size fills
-            // in thumbnail=300x200.
-            string pattern = "verses?sort=reference&fields=items.id,items.reference.text,items.files.thumbnail.uri,next&branding=biblescreen&mediaType=image/png,image/jpeg&language=en&limit={limit}&minFiles=1&fileLimit=1&thumbnail={thumbnailWidth}x{thumbnailHeight}";
+            return GetBibleScreenWallpaperList(new WallpaperListOptions(thumbnailSize) { WallpaperSize = wallpaperSize, NextToken = nextToken });
+        }
+
+        /// <summary>
+        /// Fetches one page of the wallpaper list with the given page size, language, sizes and
+        /// next token.
+        /// </summary>
+        public GetVersesResponse GetBibleScreenWallpaperList(WallpaperListOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (options.Limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.Limit, "The limit must be positive.");
+            }
+            if (string.IsNullOrEmpty(options.Language))
+            {
+                throw new ArgumentException("A language is required.", nameof(options));
+            }
+
+            // Asks for up to options.Limit verses per page (1000 unless the caller picks another
+            // page size), in options.Language, sorted by reference, with only the id, reference
+            // text, one thumbnail URI and the next token; a 300×200 thumbnail size fills in
+            // thumbnail=300x200.
+            string pattern = "verses?sort=reference&fields=items.id,items.reference.text,items.files.thumbnail.uri,next&branding=biblescreen&mediaType=image/png,image/jpeg&language={language}&limit={limit}&minFiles=1&fileLimit=1&thumbnail={thumbnailWidth}x{thumbnailHeight}";
             var uriParameters = new Dictionary<string, object>
             {
-                ["limit"] = 1000,
-                ["thumbnailWidth"] = thumbnailSize.Width,
-                ["thumbnailHeight"] = thumbnailSize.Height,
+                ["language"] = options.Language,
+                ["limit"] = options.Limit,
+                ["thumbnailWidth"] = options.ThumbnailSize.Width,
+                ["thumbnailHeight"] = options.ThumbnailSize.Height,
             };
             // An empty token counts as none, so the first page is requested.
-            if (nextToken != null && nextToken.Length != 0)
+            if (!string.IsNullOrEmpty(options.NextToken))
             {
                 pattern += "&next={next}";
-                uriParameters.Add("next", nextToken);
+                uriParameters.Add("next", options.NextToken);
             }
 
             AutoWebServiceRequest<GetVersesResponse> request;
-            if (wallpaperSize == null)
+            if (options.WallpaperSize == null)
             {
                 request = CreateRequest<GetVersesResponse>(pattern, uriParameters);
             }
             else
             {
+                Size wallpaperSize = options.WallpaperSize.Value;
                 // Orientation follows the wanted size: 1080×1920 gives portrait, 1920×1080
                 // landscape, and equal sides give square.
-                string orientation = wallpaperSize.Value.Width == wallpaperSize.Value.Height ? "square" :
-                    wallpaperSize.Value.Width > wallpaperSize.Value.Height ? "landscape" :
+                string orientation = wallpaperSize.Width == wallpaperSize.Height ? "square" :
+                    wallpaperSize.Width > wallpaperSize.Height ? "landscape" :
                     "portrait";
                 // Adds the wallpaper size, written with a trailing .., and its orientation as
                 // query filters.
                 pattern += "&dimensions={wallpaperWidth}x{wallpaperHeight}..&orientation={orientation}";
-                uriParameters.Add("wallpaperWidth", wallpaperSize.Value.Width);
-                uriParameters.Add("wallpaperHeight", wallpaperSize.Value.Height);
+                uriParameters.Add("wallpaperWidth", wallpaperSize.Width);
+                uriParameters.Add("wallpaperHeight", wallpaperSize.Height);
                 uriParameters.Add("orientation", orientation);
                 request = CreateRequest<GetVersesResponse>(pattern, uriParameters);
             }
@@ -110,6 +176,8 @@
             return request.GetResponse();
         }
 
+        private const int c_defaultLimit = 1000;
+        private const string c_defaultLanguage = "en";
         private const string c_baseUri = "https://votdapi.vendor.example/v1/";
         private const string c_consumerToken = "YOUR_CONSUMER_TOKEN";
         private const string c_consumerSecret = "YOUR_CONSUMER_SECRET";
